When a versioning call fails, the Revit journal often does not say why. If the login that precedes each call fails, nothing is journaled at all, so a failed restore or publish looks as if it was never attempted. A failed restore is journaled with a generic aggregate message instead of the service's own, and the exception callers get has lost its original stack trace. A failed publish is filed under "Publish" rather than the operation's name. Every failed call should leave an entry under its own operation name giving the real cause, and callers should still receive the same exceptions.

The weakness is in how failures get recorded, and it shows up in three forms that share one effect: someone reading the journal after a failed versioning call cannot tell what went wrong. The first is the login. Each of the five public methods calls ServiceHelper.getCredentials before its try block opens, and the comment in getModelVersions says outright that a failed login reaches the caller without a journal entry. The exception itself does travel up, so behaviour for the caller is fine; only the trace is missing.

The second form is in restoreToModelVersion. It waits with task.Wait, which wraps any fault in an AggregateException. The first catch then journals e.Message, the message of the wrapper, and only afterwards throws e.InnerException. So the useful text reaches the caller but not the journal. On top of that, throw e.InnerException restarts the stack trace at this method, so whoever catches it sees the restore method as the origin and not the place in the client where the fault arose.

The third form is small but belongs to the same problem. The catch in publishModelLatestVersion files its entry under "Publish", a name no method here has. Anyone searching the journal for publishModelLatestVersion to find a failure misses exactly the entry they are after.

Take a restore with restoreToVersion 5 where the service faults with the message "Model is locked". Today the journal content is "model: <id> to version 4", because the text deliberately shows one less, and the failure entry starts with "Aggregate exception occurs on restoring" and ends in the wrapper's text, which on the .NET Framework is the generic "One or more errors occurred." With the new wait, the entry reads "Exception occurs on restoring model: <id> to version 4, details are Model is locked". The number passed to the service is still 5; I leave that subtraction alone.

Now take the same restore with a login that fails with "Sign-in cancelled". Today there is no entry from this method, since neither the start line nor any catch is reached. Afterwards there is one entry under restoreToModelVersion saying "Exception occurs on getting credentials for model: <id> to version 4, details are Sign-in cancelled", and the same exception object continues to the caller through a bare throw.

For the login, the obvious alternative is to move the getCredentials call inside each existing try. That is less code, but the entry would then claim the exception occurred on restoring or publishing when the service was never contacted. A reader would go looking at the service for what is a sign-in problem. In restoreToModelVersion it would also put the login under the AggregateException catch as it stands today, which could unwrap an exception that currently reaches the caller whole. A small private ensureCredentials that takes the operation name and the journal content keeps the two causes apart and states the wording once.

That helper needs the journal content, so in the four methods that log in first and build the string second, the order has to flip. Building the string is only concatenation of the arguments, so nothing observable depends on it happening after the login. The login still comes before the start entry, which means a successful call writes the same entries in the same order as now, and a login failure produces a failure entry with no start entry ahead of it. I think that is honest: the operation has not started.

For the restore wait I prefer task.GetAwaiter().GetResult() to keeping Wait and repairing the catch. It blocks in the same way, but raises the first underlying exception directly and preserves its stack trace, so the special catch has no job left and the general one does the right thing with e.Message and throw. Capturing the inner exception with ExceptionDispatchInfo would also work, at the price of another import and two catch blocks that say nearly the same thing. The awaiter needs .NET 4.5 or later, which a client built around tasks probably already requires, though the project's target is worth checking.

I go through the exception types callers can see, because these must not move. A fault surfaced by Wait as a wrapper around X is rethrown today as X, and GetResult throws X too. A cancelled task gives a TaskCanceledException either way. If several faults are stored, both routes yield the first. The one theoretical difference is a client method that throws an AggregateException itself before returning a task: today it would be unwrapped, and afterwards it would pass through as it is. A method that returns a task for its result very probably does not do that, so I accept it.

There is a limit to the login entry that I want to be clear about. It records e.Message, so if the login ever threw a wrapper exception, the entry would carry the wrapper's text. I do not dig further down, because for an ordinary exception the outer message is usually the more descriptive one, and at least the operation and the stage are now on record.

Comments have to follow. The file header says that getCredentials is called before each try and mentions journaling only for the service call, so it should now say that a failed login is journaled as well. The note in getModelVersions about a login failure leaving no entry becomes false and goes, and the note on why the journal content is built early should mention both readers of it. The restore comment about the AggregateException being replaced needs to describe the new wait.

A test would probably need substitutes for the login, the journal and the versioning client, and I do not want to add such seams here. If they are available, the points to pin down are these: a throwing login yields one failure entry under the right operation name for each of the five methods, with no service call made; a faulted restore journals the service's message and throws the same exception instance; and a faulted publish is journaled under publishModelLatestVersion. A successful call should show its start and success entries unchanged.

@@ -1,9 +1,10 @@
 /*
  * Exposes the RevitServer versioning service to the browser page: listing a model's versions,
  * restoring one, publishing the latest, and reading publish status for a project or a single
- * version. Each method calls ServiceHelper.getCredentials before its try block, which can force a
- * login and throws if that fails, then journals a start entry, waits on the service task and
- * journals success or the exception message before rethrowing. Results are serialized to JSON by
+ * version. Each method first calls ensureCredentials, which can force a login; if that fails, the
+ * failure is journaled under the method's name and rethrown. The method then journals a start
+ * entry, waits on the service task and journals success or the service's exception message before
+ * rethrowing. Results are serialized to JSON by
  * ServiceHelper, and every service call is given ManageSSO.getSignedUrl to sign its requests.
  */
 using System;
@@ -27,14 +28,31 @@
             versioningClient = factory.CreateVersioningClient();
         }
 
+        /// <summary>
+        /// Makes sure there are credentials before a service call, which can force a login. A
+        /// failure is journaled under the name of the operation that needed them, worded apart
+        /// from a failure of the service itself, and then reaches the caller unchanged.
+        /// </summary>
+        private static void ensureCredentials(String operation, String journalContent)
+        {
+            try
+            {
+                ServiceHelper.getCredentials();
+            }
+            catch (Exception e)
+            {
+                CollaborateBrowserApplication.JournalComments(operation, "Exception occurs on getting credentials for " + journalContent + ", details are " + e.Message);
+                throw;
+            }
+        }
+
         public String getModelVersions(Guid projectId, Guid modelId, int orderBy, int offset, int limit)
         {
-            // Built before the try so the catch can log which model and paging values failed.
+            // Built first so that both a failed login and the catch below can log which model and
+            // paging values failed.
             var journalContent = "model: " + modelId + " orderBy:" + orderBy + " offset:" + offset + " limit:" + limit;
 
-            // Called outside the try block, so a failed login reaches the caller without a journal
-            // entry.
-            ServiceHelper.getCredentials();
+            ensureCredentials("getModelVersions", journalContent);
             try
             {
 
@@ -63,25 +81,21 @@
 
         public void restoreToModelVersion(Guid projectId, Guid modelId, int restoreToVersion)
         {
-            ServiceHelper.getCredentials();
-
             // The journal shows one less than the number sent: restoreToVersion 5 is logged as
             // version 4 but passed to the service as 5.
             var journalContent = "model: " + modelId + " to version " + (restoreToVersion - 1);
+
+            ensureCredentials("restoreToModelVersion", journalContent);
             try
             {
                 CollaborateBrowserApplication.JournalComments("restoreToModelVersion", "Start restoring " + journalContent);
                 Task task = versioningClient.RestoreModelVerion(projectId, modelId, restoreToVersion, Autodesk.Revit.DB.Collaborate.ManageSSO.getSignedUrl);
 
-                // Waiting directly yields an AggregateException, which is logged and replaced by
-                // its inner exception; other exceptions fall to the general handler.
-                task.Wait(); // to raise exception
+                // GetResult blocks like Wait, but raises the service's own exception instead of an
+                // AggregateException around it, so the catch below logs the real message and its
+                // throw keeps the original stack trace.
+                task.GetAwaiter().GetResult(); // to raise exception
                 CollaborateBrowserApplication.JournalComments("restoreToModelVersion", "Success to restore " + journalContent);
-            }
-            catch (AggregateException e)
-            {
-                CollaborateBrowserApplication.JournalComments("restoreToModelVersion", "Aggregate exception occurs on restoring " + journalContent + ", details are " + e.Message);
-                throw e.InnerException;
             }
             catch (Exception e)
             {
@@ -92,9 +106,9 @@
 
         public String publishModelLatestVersion(Guid projectId, Guid modelId)
         {
-            ServiceHelper.getCredentials();
+            var journalContent = "model: " + modelId;
 
-            var journalContent = "model: " + modelId;
+            ensureCredentials("publishModelLatestVersion", journalContent);
             try
             {
                 CollaborateBrowserApplication.JournalComments("publishModelLatestVersion", "Start publishing " + journalContent);
@@ -111,16 +125,16 @@
             }
             catch (Exception e)
             {
-                CollaborateBrowserApplication.JournalComments("Publish", "Exception occurs on publishing " + journalContent + ", details are " + e.Message);
+                CollaborateBrowserApplication.JournalComments("publishModelLatestVersion", "Exception occurs on publishing " + journalContent + ", details are " + e.Message);
                 throw;
             }
         }
 
         public String getAllModelsPublishInfo(Guid projectId)
         {
-            ServiceHelper.getCredentials();
+            var journalContent = "project:" + projectId;
 
-            var journalContent = "project:" + projectId;
+            ensureCredentials("getAllModelsPublishInfo", journalContent);
             try
             {
                 CollaborateBrowserApplication.JournalComments("getAllModelsPublishInfo", "Start getting all models publish info in " + journalContent);
@@ -146,9 +160,9 @@
         /// </summary>
         public String getModelVersionPublishInfo(Guid projectId, Guid modelId, int version = -1)
         {
-            ServiceHelper.getCredentials();
+            var journalContent = "model:" + modelId + " version:" + version;
 
-            var journalContent = "model:" + modelId + " version:" + version;
+            ensureCredentials("getModelVersionPublishInfo", journalContent);
             try
             {
                 CollaborateBrowserApplication.JournalComments("getModelVersionPublishInfo", "Start getting model publish info for " + journalContent);
